The capture bridges can only be switched on or off by hooking or unhooking the native event. An owner that wants warnings, status updates or errors to stop reaching its handlers for a while, such as during a bulk reconfiguration, has to tear down the registration and rebuild it afterwards. That is clumsy, and it risks losing the hookup. Each bridge should be able to pause dispatch to its managed handler and resume it later, with nested pauses, while the native registration stays as it is. A paused error bridge must hand the native caller's handled flag back unchanged.

Each of the three bridge classes keeps one managed delegate in mCallBack. When the native side fires, the overridden Delegate method wraps the arguments in the matching EventArgs type and invokes mCallBack with mOwner as sender. The error bridge also writes e.Handled back through its ref parameter P4. The only control an owner has over this flow is the registration itself: AddReff stores a delegate and hooks the native event, RemoveReff with a null delegate unhooks it, and CheckReff clears and re-adds when there is something to dispatch to.

That leaves a gap. An owner such as the capture component holds the warning and status bridges and passes its own handler fields into CheckReff, AddReff and RemoveReff. If it wants those notifications quiet for a stretch, for example while it changes several capture settings that each raise a status or warning, its only option is to drop the native hookup and restore it later. Unhooking and re-hooking a named native event just to mute it is heavy. It also ties the mute to the registration bookkeeping, which the owner already manages for a different purpose, namely adding and removing subscribers.

What fits this file's job is a dispatch gate inside each bridge. The native registration stays untouched, and the bridge simply does not forward callbacks while it is paused. I give each class a protected counter, mSuspendCount, next to mCallBack. I also give it public Suspend and Resume methods and a read-only IsSuspended property. The Delegate override returns early while the counter is above zero.

I use a counter instead of a plain bool because pauses nest naturally. An owner might pause inside a helper that is itself called from a paused region. With a bool, the inner Resume would reopen dispatch while the outer region still expects silence. With a counter, each Suspend needs its own Resume before callbacks flow again. Resume guards against going below zero: an unmatched Resume is a no-op rather than a state that silently swallows a later Suspend.

The code itself suggests another route: clear mCallBack, or call RemoveReff with null, and restore later. I reject it for two reasons. First, the bridge would have to remember the old delegate somewhere, and it could no longer tell a deliberately paused bridge from one whose owner has no subscribers. Second, RemoveReff with a non-null delegate simply replaces mCallBack, so an owner adding or removing a handler during the pause would overwrite whatever stash I kept. A separate counter does not interact with mCallBack at all. Subscribers can come and go while paused, and on resume the current delegate is the one that runs.

The error bridge needs the most care. Today P4 comes in, is copied into ErrorEventArgs, the handler may flip Handled, and P4 = e.Handled sends the result back. While suspended, no handler runs, so nothing may change the flag. The early return sits before the args object is built, so the ref parameter keeps exactly the value the native caller passed. Forcing P4 to true would be the wrong alternative: it would claim a handler dealt with an error that nobody saw. Forcing it to false would override a caller that came in with true. Passing it through unchanged is the only choice that does not invent a decision.

Here is a concrete case. An error callback arrives with P2 "device lost", P3 5 and P4 false, and the registered handler sets Handled to true. Under the present lines the handler runs and P4 leaves as true. Under the new lines, with the bridge not suspended, the result is the same. After one Suspend, the handler does not run and P4 leaves as false. The native side then treats the error as unhandled, which is honest because no managed code looked at it.

For the warning and status bridges the early return simply drops the callback. No WarningEventArgs or CaptureStatusEventArgs is built, and mCallBack is not invoked. Nothing flows back to native code in those two, so the early return is harmless there. I update their doc comments to say so, because the existing text describes only the handled flag and would otherwise suggest every callback reaches the handler.

Nesting works like this. Suspend is called twice, then Resume once: mSuspendCount goes 1, 2, 1, IsSuspended is still true, and a status callback with P2 "preview started" and P3 0 is dropped. A second Resume brings the count to 0, and the next callback reaches mCallBack as before. A third Resume finds the count at 0 and leaves it there. A following single Suspend then pauses dispatch as expected instead of being cancelled out by the earlier extra Resume.

Registration and suspension stay independent on purpose. CheckReff clears and re-adds the native hookup but never touches mSuspendCount, so re-registering a paused bridge keeps it paused. AddReff and RemoveReff likewise leave the counter alone. That way an owner that refreshes its registration during a quiet period does not accidentally reopen dispatch. A bridge that is suspended and also unhooked is fine: no callbacks arrive, and when it is hooked again the counter still decides.

I do not add locking. The counter is touched from the owner's API calls and read in the callback. The native callbacks in this component are probably delivered on the owner's UI thread, like the rest of its events, so a plain int matches how mCallBack itself is handled without synchronisation. If the callbacks turn out to arrive on another thread, mCallBack would already need the same attention, so that is a separate concern.

Nothing existing changes shape. The names AddReff, RemoveReff, CheckReff and Delegate keep their signatures, and the constructors are untouched. The capture component's existing calls compile and behave exactly as today, because a bridge that was never suspended has a count of zero and dispatches every callback. The new members are additions only, and the header comment at the top gains three sentences describing the pause behaviour so it no longer implies every callback is always forwarded.

A test should pin down several things. A fresh bridge dispatches. After Suspend it does not invoke the delegate. Two Suspends need two Resumes. Extra Resume calls do not go negative. For the error bridge, P4 comes back unchanged while suspended, both for an incoming true and an incoming false, even when the handler would have set Handled. It should also check that CheckReff on a suspended bridge leaves IsSuspended true.

@@ -4,6 +4,9 @@
  * arguments in an EventArgs object and invokes the delegate with the owner as sender. The three
  * classes differ only in delegate and argument types, and the error bridge also hands the
  * handler's Handled flag back to the native caller.
+ * Each bridge can also suspend dispatch without touching the native registration. While
+ * suspended, callbacks are dropped before they reach the managed delegate, and the error bridge
+ * returns the native handled flag unchanged. Suspend and Resume calls nest.
  */
 using System;
 using Vcl;
@@ -17,10 +20,15 @@
 
 public class _ErrorEvent_ : _ErrorEventBase_ {
   protected ErrorEvent mCallBack = null;
+  protected int mSuspendCount = 0;
 
   public _ErrorEvent_(object aOwner) : base( aOwner) {}
 
   public override void Delegate( int P1, string P2, int P3, ref bool P4) {
+    // While dispatch is suspended no handler runs, so P4 goes back to the native caller exactly
+    // as it came in.
+    if ( mSuspendCount > 0 )
+      return;
     // P4 carries the incoming handled state into the event args, so a handler can read it and
     // change it.
     ErrorEventArgs e = new ErrorEventArgs( P2, P3, P4);
@@ -50,6 +58,26 @@
       mCallBack = aDelegate;
   }
 
+  /// <summary>
+  /// Stops callbacks from reaching the managed delegate without unhooking the native event. Calls
+  /// nest: each Suspend needs a matching Resume before dispatch starts again.
+  /// </summary>
+  public void Suspend() {
+    mSuspendCount++;
+  }
+
+  /// <summary>
+  /// Undoes one Suspend. Extra calls while not suspended are ignored.
+  /// </summary>
+  public void Resume() {
+    if ( mSuspendCount > 0 )
+      mSuspendCount--;
+  }
+
+  public bool IsSuspended {
+    get { return mSuspendCount > 0; }
+  }
+
   public void CheckReff( int aHandle, string aEventName, ErrorEvent aDelegate) {
     // Only a non-null delegate with at least one target is re-registered, and clearing first keeps
     // the same native event from being hooked twice. A null delegate leaves the current
@@ -67,14 +95,17 @@
 
 public class _WarningEvent_ : _WarningEventBase_ {
   protected WarningEvent mCallBack = null;
+  protected int mSuspendCount = 0;
 
   public _WarningEvent_(object aOwner) : base( aOwner) {}
 
   /// <summary>
   /// Unlike the error bridge, nothing is passed back to the native caller after the handler
-  /// returns.
+  /// returns. While dispatch is suspended the callback is dropped.
   /// </summary>
   public override void Delegate( int P1, string P2, int P3) {
+    if ( mSuspendCount > 0 )
+      return;
     WarningEventArgs e = new WarningEventArgs( P2, P3);
     mCallBack( mOwner, e);
   }
@@ -92,6 +123,25 @@
   }
 
   /// <summary>
+  /// Same suspension rule as the error bridge: calls nest and the native hookup stays in place.
+  /// </summary>
+  public void Suspend() {
+    mSuspendCount++;
+  }
+
+  /// <summary>
+  /// Undoes one Suspend. Extra calls while not suspended are ignored.
+  /// </summary>
+  public void Resume() {
+    if ( mSuspendCount > 0 )
+      mSuspendCount--;
+  }
+
+  public bool IsSuspended {
+    get { return mSuspendCount > 0; }
+  }
+
+  /// <summary>
   /// Same re-registration rule as the error bridge.
   /// </summary>
   public void CheckReff( int aHandle, string aEventName, WarningEvent aDelegate) {
@@ -108,13 +158,17 @@
 
 public class _CaptureStatusEvent_ : _CaptureStatusEventBase_ {
   protected CaptureStatusEvent mCallBack = null;
+  protected int mSuspendCount = 0;
 
   public _CaptureStatusEvent_(object aOwner) : base( aOwner) {}
 
   /// <summary>
-  /// The status text and code come from P2 and P3, and no handled flag is returned.
+  /// The status text and code come from P2 and P3, and no handled flag is returned. While
+  /// dispatch is suspended the callback is dropped.
   /// </summary>
   public override void Delegate( int P1, string P2, int P3) {
+    if ( mSuspendCount > 0 )
+      return;
     CaptureStatusEventArgs e = new CaptureStatusEventArgs( P2, P3);
     mCallBack( mOwner, e);
   }
@@ -131,6 +185,25 @@
       mCallBack = aDelegate;
   }
 
+  /// <summary>
+  /// Same suspension rule as the error bridge: calls nest and the native hookup stays in place.
+  /// </summary>
+  public void Suspend() {
+    mSuspendCount++;
+  }
+
+  /// <summary>
+  /// Undoes one Suspend. Extra calls while not suspended are ignored.
+  /// </summary>
+  public void Resume() {
+    if ( mSuspendCount > 0 )
+      mSuspendCount--;
+  }
+
+  public bool IsSuspended {
+    get { return mSuspendCount > 0; }
+  }
+
   public void CheckReff( int aHandle, string aEventName, CaptureStatusEvent aDelegate) {
     if ( aDelegate != null && (( System.MulticastDelegate)aDelegate).GetInvocationList().GetLength(0) != 0 ) {
       ClearReff( aHandle, aEventName);
